The battle overlay can only reveal its ship bars all at once. An opening where they appear one by one, a chosen number of seconds apart and in ascending actor id order, is not possible. Offer that alongside the present reveal, and let it cope with bars deleted midway.

ShowAllBars walks bars.Values and calls Show on each ShipBar in a single pass, so every bar starts to appear in the same frame. There is nowhere to put a pause, and the dictionary is private, so a caller cannot pace the reveal from outside without holding on to each bar that AddShipBar returns. The panel already holds the bars, so the pacing belongs here.

I leave ShowAllBars as it is, because BattlePlay calls it without arguments and expects everything to appear immediately. The staggered reveal becomes a separate public method taking the interval in seconds. It starts a coroutine on the panel, which is a MonoBehaviour, so Unity does the timing and the sequence ends if the panel is destroyed. An Update timer would need extra fields for the position and the elapsed time, for no gain. IEnumerator requires the System.Collections import next to the generic one.

The trap is deletion during a wait. BattlePlay deletes the bar of a hit target, and a foreach over bars.Values that is suspended between frames would throw once the dictionary changes. So I copy the keys first and look each id up again when its turn comes, skipping any that are gone. Sorting the copy gives a fixed order, since a dictionary promises none. A bar whose id is new after the start is not part of that run, and its caller has to show it separately.

Take actors 12, 3 and 7 with an interval of 0.2. Today all three get Show in one frame. In the new sequence 3 is shown at once, 7 after about 0.2 seconds and 12 after about 0.4. If 7 is deleted during the first wait, 12 takes its turn at about 0.2 with no empty pause. A test should pin down that order, the deletion case and an empty panel, where nothing happens. WaitForSeconds follows Time.timeScale, so a paused battle also pauses the reveal, which seems right for a battle overlay.

@@ -5,6 +5,7 @@
  * instance.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace b
@@ -86,6 +87,26 @@
 		    return sb;
 	    }
 
+		// Shows the bars one after another by ascending actor id, interval seconds apart.
+		// The first one shows at once.
+		public void ShowBarsInTurn(float interval){
+			StartCoroutine (ShowInTurn (interval));
+		}
+
+		private IEnumerator ShowInTurn(float interval){
+			// A bar can be deleted during a wait, so walk a copy of the ids.
+			List<int> ids = new List<int> (bars.Keys);
+			ids.Sort ();
+			foreach(int id in ids){
+				ShipBar sb;
+				if(!bars.TryGetValue (id, out sb)){
+					continue;
+				}
+				sb.Show ();
+				yield return new WaitForSeconds (interval);
+			}
+		}
+
 		public void ShowAllBars(){
 			foreach(ShipBar sb in bars.Values){
 				sb.Show ();
